The camera shake used when an enemy is destroyed is a single random jump. The next physics step starts its lerp from that displaced spot, so the camera slowly drifts back instead of actually shaking. The jump also moves the point the camera follows. The shake should last a short, adjustable time and fade out, then leave the camera exactly where following would have put it. Existing scenes that set only the amplitude must keep working.

Right now `Shake()` reads `transform.position`, adds `Random.insideUnitCircle * shake.amplitude` and writes the result to `transform.localPosition`. That is one offset, applied once. `FixedUpdate` then runs `Vector3.Lerp(myTransform.position, posicaoAlvo, Time.deltaTime)`, so the shaken position becomes the start of the next follow step. With `Time.deltaTime` as the lerp factor, only a small fraction of the gap closes each step. The "shake" is really one jolt followed by a slow drift back, and it bends the follow path while it lasts. Mixing `position` and `localPosition` also only works while the camera has no parent.

The cause is that the follow position and the shake offset share one value: the transform. I want to keep them apart. At the start of each step I take back the offset applied last time, so I get the position the follow logic owns. Then I lerp that toward the clamped target exactly as today and add a fresh offset on top. That offset is stored so the next step can remove it again. I considered keeping a separate base position field that is set in `Start`. It has one drawback: when `alvo` is null it would pin the camera and override anything else that moves it. Subtracting the last offset leaves the camera untouched when there is no target and no shake, which is what happens today.

The shake itself gets a duration. `ShakeAttributes` gains a field with a default of 0.3 seconds. Scenes that build it with only `amplitude`, as the test scene does, still get a sensible shake without any change. `Shake()` no longer touches the transform. It arms a timer, using `Mathf.Max` so a second enemy dying mid-shake restarts the full duration instead of cutting it short or stacking it. On every fixed step while the timer is positive, the offset is a new random point in the unit circle. It is scaled by the amplitude and by the remaining fraction of the duration, so the shake fades linearly to zero. The public signature of `Shake()` is unchanged, so callers do not need to change. It also still works if it is called before `Start`, as the old version did, because neither version reads `myTransform`.

For edge cases, a duration of zero or less means no shake at all. That is a change from the one jolt the old code gave, and it is why the divisor is guarded rather than left to produce infinity. If `alvo` is null, following is skipped but an active shake still plays and settles back. That matches the old code, where `Shake()` moved the camera whether or not a target was set. The clamp bounds and the Z range of -25 to -20 stay as they are. They now apply to the base position instead of the raw transform.

As an example, take amplitude 0.5 and a fixed step of 0.02. Today one call moves the camera up to 0.5 units. The next step recovers 2% of the gap toward the target, so the camera is still almost 0.49 away from where it should be and keeps creeping back over many steps. With the new lines and the default 0.3 seconds, the first step offsets up to 0.5. After 0.1 seconds the remaining fraction is about two thirds, so offsets reach about 0.33. After about 15 steps the timer runs out, the offset becomes zero and the camera sits exactly on its follow position.

A test should pin down several things. After the duration ends, the camera position equals the unshaken follow result. A camera with no target and no shake is never moved. A zero duration yields no movement. Calling `Shake()` twice keeps the longer remaining time.

@@ -11,6 +11,7 @@
 [System.Serializable]
 public class ShakeAttributes {                          // Atributos do tremor na camera, como a 'força'   
     public float amplitude;                             // Força do tremor (experimente mudar)
+    public float duracao = 0.3f;                        // Tempo, em segundos, até o tremor sumir por completo.
 }                                                       // Camera em si
 
 /// <summary>
@@ -22,33 +23,43 @@
     public ShakeAttributes shake;                       // Chamei no Enemy, no metodo Destroy
 
     private Transform myTransform;                      // Instanciando a 'Transformation', que é a posição do objeto.
+    private Vector3 deslocamentoAtual;                  // Deslocamento do tremor aplicado no último passo, retirado antes de seguir o alvo.
+    private float tempoTremor;                          // Tempo restante do tremor atual.
 
     void Start () {
         myTransform = GetComponent<Transform> ();       // Pegando a transform da camera.
     }
 	
 	void FixedUpdate () {
-        if (alvo == null) {                             // Se no caso o alvo não estiver definido, retorna em branco, sem fazer nada.
-            return;                                     // Checa a cada frame.
+        Vector3 posicaoBase = myTransform.position - deslocamentoAtual;     // Posição sem o tremor do passo anterior.
+
+        if (alvo != null) {                             // Só segue quando o alvo estiver definido; o tremor continua mesmo sem alvo.
+            Vector3 posicaoAlvo = new Vector3 (alvo.transform.position.x, alvo.transform.position.y, posicaoBase.z); // Direção do alvo, se está acima, abaixo, etc.
+            // Z is clamped to between -25 and -20, so a camera set up outside that range is pulled
+            // into it.
+            posicaoAlvo = new Vector3 (Mathf.Clamp (posicaoAlvo.x, limites.minX, limites.maxX),     // Clamp usado basicamente para fixar alguma coisa, junto a um valor constante.
+                Mathf.Clamp (posicaoAlvo.y, limites.minY, limites.maxY), Mathf.Clamp (posicaoAlvo.z, -25f, -20f));
+
+            // t = deltaTime covers only a fraction of the gap per step, so the camera approaches the
+            // target and never lands on it exactly.
+            posicaoBase = Vector3.Lerp (posicaoBase, posicaoAlvo, Time.deltaTime);  // Usei o lerp para ser mais smooth na aproximação da regra de cima, com a execução do código.
         }
 
-        Vector3 posicaoAlvo = new Vector3 (alvo.transform.position.x, alvo.transform.position.y, myTransform.position.z); // Direção do alvo, se está acima, abaixo, etc.
-        // Z is clamped to between -25 and -20, so a camera set up outside that range is pulled
-        // into it.
-        posicaoAlvo = new Vector3 (Mathf.Clamp (posicaoAlvo.x, limites.minX, limites.maxX),         // Clamp usado basicamente para fixar alguma coisa, junto a um valor constante.
-            Mathf.Clamp (posicaoAlvo.y, limites.minY, limites.maxY), Mathf.Clamp (posicaoAlvo.z, -25f, -20f));
+        deslocamentoAtual = Vector3.zero;
+        if (tempoTremor > 0f) {                         // Tremor enfraquece conforme o tempo restante diminui.
+            float forca = shake.duracao > 0f ? tempoTremor / shake.duracao : 0f;
+            deslocamentoAtual = (Vector3)Random.insideUnitCircle * shake.amplitude * forca;
+            tempoTremor -= Time.deltaTime;
+        }
 
-        // t = deltaTime covers only a fraction of the gap per step, so the camera approaches the
-        // target and never lands on it exactly.
-        myTransform.position = Vector3.Lerp (myTransform.position, posicaoAlvo, Time.deltaTime);    // Usei o lerp para ser mais smooth na aproximação da regra de cima, com a execução do código.
+        myTransform.position = posicaoBase + deslocamentoAtual;
 	}
 
     /// <summary>
-    /// Each shake is a single offset of up to amplitude. The next FixedUpdate lerps back toward the
-    /// target, so repeated calls only jitter the camera.
+    /// Starts a shake that lasts shake.duracao seconds and fades out. Calling it again during a
+    /// shake restarts the full duration; the follow position is never affected.
     /// </summary>
     public void Shake () {                                                  // Tremor da camera no jogo.
-        Vector3 posicaoOriginal = transform.position; 
-        transform.localPosition = posicaoOriginal + ((Vector3)Random.insideUnitCircle * shake.amplitude);   // Aplicando a diferença de distancia, criando então o tremor.
+        tempoTremor = Mathf.Max (tempoTremor, shake.duracao);               // O FixedUpdate aplica o tremor a cada passo.
     }
 }
